The analytic data entity announces a change when one of its text values changes, but its on/off settings and its document type change silently. A grid column whose visibility is bound to the cost centre or job order setting therefore keeps its old state if the setting arrives after the binding is set up. Every setting on the entity, and the document type, should announce real changes just as the text values do, and stay quiet when the same value is assigned again. Values, names, defaults and serialized members must stay as they are. Listeners will receive these additional notifications.

The entity has two kinds of properties that behave differently when assigned. The comment above the backing fields says the string setters raise PropertyChanging, assign, then raise PropertyChanged, and only when the text differs. The comment above ContoAnaliticoCdc admits the other half: the bool and TipologiaDocumento properties are auto-properties without notifications, so bindings that depend on them are not told when they change. That is a known gap written down as a remark, and I want to close it.

Seven properties are affected: AttivaDettagliAnaliticaCDC, GestisciLineaProdotto, GestisciUnitaBusiness, TipoDocumento, AbilitaGestioneDateValidita, VisualizzaDatiCommesse and VisualizzaDatiCdc. Each is a plain get and set pair, so an assignment stores the value and nothing else happens. The last two matter most, because their summaries say they decide whether a column is displayed, which is exactly the sort of value a view binds to.

Timing makes this more than a matter of tidiness. The engine that works with this entity copies AttivaDettagliAnaliticaCDC and the two Visualizza flags from its parameters, and reads AbilitaGestioneDateValidita from the company parameters. If a view is already bound when those assignments run, the strings assigned alongside them refresh the screen and the flags do not. Whether binding really comes first in a given window is something I still have to check, but the entity should not depend on that order.

Take VisualizzaDatiCdc on a fresh entity, where it is false. Today, setting it to true stores true and raises nothing, so a column that has already read false stays hidden until something else forces a re-read. With the new setter the comparison finds false against true, PropertyChanging goes out while the getter still returns false, the field becomes true, and PropertyChanged goes out with the getter returning true. The column then has its cue to appear.

Now assign true a second time. Today that is silent, and it stays silent: the comparison finds equal values and skips the whole block. The same holds for assigning false to a fresh entity, since false is the default of the field. So the common case, where parameters leave a flag off, adds no traffic at all, and only genuine transitions are announced.

TipoDocumento follows the same path with a different type. TipologiaDocumento is probably an enum, so the inequality operator compares values just as it does for the flags. Its default remains whatever the type's default is, because the new field has no initializer, just as the auto-property has none. I see no reason to leave it out: a listener that adapts itself to the kind of document has the same problem as one that follows a flag.

The simplest shape is the one the string properties already use: a private field per property, a comparison, and the two raise calls around the assignment. I keep that sequence exactly, including the order of the events, so a listener needs no special case for the new sources. The only liberty I take is writing the getters on one line, since they do nothing beyond returning the field.

I considered a small shared setter method that takes a reference to the field, the new value and the property name. It would shorten the seven properties, but it would also give the class two idioms for the same behaviour unless I rewrote the string properties too, and that would disturb code which already works. Seven explicit setters are longer but read the same as their neighbours, and the compiler checks each one without any generic machinery.

Another option would be to notify only for the two Visualizza flags, since they are the obvious candidates for column bindings. I reject it because the remaining five would still need a warning comment, and the next person binding to GestisciLineaProdotto would run into the same silence. One rule for every property in the class is easier to remember than a list of exceptions.

Serialization needs a careful look, because these properties carry DataMember. The attribute stays on the properties, their names and types do not change, and the new private fields carry no attribute of their own, so the set of serialized members is the same. What does change is that deserialization goes through a setter that can raise events. The string properties follow that route already, so I expect no new kind of problem there.

The visible consequence for callers is the extra notifications. A handler that filters by property name will not notice, but one that reacts to every change will now run when a flag or the document type moves. I also have to check whether the base class treats a notification as a sign that the entity has been modified. Probably that is harmless, because loading the strings would already trigger it, but an entity where only a flag changes is a new case.

Reading is untouched. The manager that consults AttivaDettagliAnaliticaCDC, GestisciLineaProdotto, GestisciUnitaBusiness, AbilitaGestioneDateValidita and TipoDocumento still gets the last value assigned, and the properties remain publicly readable and writable, so those lines compile and decide as before. I deliberately add no clearing of related values when a flag is turned off; that would be a business rule, not a notification.

Two comments become false and have to move with the code. The one above the fields speaks only of string properties and of text that differs, so it should speak of all the properties and of values, while keeping the remark that null and an empty string count as different for the strings. The one above ContoAnaliticoCdc describes the missing notifications rather than the property it sits on, so it gives way to a plain summary in the style of the others.

A test should subscribe to both events and go through all seven properties. For each it should assign a different value and expect one PropertyChanging followed by one PropertyChanged, both with the right name, with the old value readable during the first and the new one during the second. It should then assign the same value again and expect nothing. Checking the names matters most, because they are string literals and a mistyped one would compile and fail silently. A serialization round trip with some flags on and others off would confirm that the values still survive.

@@ -13,9 +13,9 @@
 		#region Private member
 
 		/// <summary>
-		/// Backing fields for the string properties below. Each setter raises PropertyChanging,
-		/// assigns, then raises PropertyChanged, and does so only when the text actually differs.
-		/// Null and an empty string count as different, so switching between them notifies.
+		/// Backing fields for the properties below. Each setter raises PropertyChanging,
+		/// assigns, then raises PropertyChanged, and does so only when the value actually differs.
+		/// For the strings, null and an empty string count as different, so switching between them notifies.
 		/// </summary>
 		private string mLineaProdotto;
 		private string mUnitaBusiness;
@@ -33,6 +33,13 @@
 		private string mCentroDiCosto;
 		private string mSottocentro;
 		private string mContoAnaliticoCdc;
+		private bool mAttivaDettagliAnaliticaCDC;
+		private bool mGestisciLineaProdotto;
+		private bool mGestisciUnitaBusiness;
+		private TipologiaDocumento mTipoDocumento;
+		private bool mAbilitaGestioneDateValidita;
+		private bool mVisualizzaDatiCommesse;
+		private bool mVisualizzaDatiCdc;
         #endregion
 
         #region Properties
@@ -186,8 +193,7 @@
 		}
 
 		/// <summary>
-		/// The bool and TipologiaDocumento properties below are auto-properties without
-		/// notifications. Bindings that depend on them are not told when they change.
+		/// Memorizza il conto analitico cdc della griglia
 		/// </summary>
 		[DataMember]
 		public string ContoAnaliticoCdc
@@ -213,43 +219,127 @@
         /// Indica se il conto contabile gestisce le scritture analitiche su cdc
         /// </summary>
         [DataMember]
-        public bool AttivaDettagliAnaliticaCDC { get; set; }
+        public bool AttivaDettagliAnaliticaCDC
+        {
+            get { return mAttivaDettagliAnaliticaCDC; }
+            set
+            {
+                if (mAttivaDettagliAnaliticaCDC != value)
+                {
+                    RaiseNotifyPropertyChanging("AttivaDettagliAnaliticaCDC");
+                    mAttivaDettagliAnaliticaCDC = value;
+                    RaiseNotifyPropertyChanged("AttivaDettagliAnaliticaCDC");
+                }
+            }
+        }
 
         /// <summary>
         /// Indica se la linea di prodotto è gestita oppure no
         /// </summary>
         [DataMember]
-        public bool GestisciLineaProdotto { get; set; }
+        public bool GestisciLineaProdotto
+        {
+            get { return mGestisciLineaProdotto; }
+            set
+            {
+                if (mGestisciLineaProdotto != value)
+                {
+                    RaiseNotifyPropertyChanging("GestisciLineaProdotto");
+                    mGestisciLineaProdotto = value;
+                    RaiseNotifyPropertyChanged("GestisciLineaProdotto");
+                }
+            }
+        }
 
 		/// <summary>
 		/// Indica se l'unità di business è gestita oppure no
 		/// </summary>
 		[DataMember]
-        public bool GestisciUnitaBusiness { get; set; }
+        public bool GestisciUnitaBusiness
+        {
+            get { return mGestisciUnitaBusiness; }
+            set
+            {
+                if (mGestisciUnitaBusiness != value)
+                {
+                    RaiseNotifyPropertyChanging("GestisciUnitaBusiness");
+                    mGestisciUnitaBusiness = value;
+                    RaiseNotifyPropertyChanged("GestisciUnitaBusiness");
+                }
+            }
+        }
 
         /// <summary>
         /// Tipologia del documento
         /// </summary>
         [DataMember]
-        public TipologiaDocumento TipoDocumento { get; set; }
+        public TipologiaDocumento TipoDocumento
+        {
+            get { return mTipoDocumento; }
+            set
+            {
+                if (mTipoDocumento != value)
+                {
+                    RaiseNotifyPropertyChanging("TipoDocumento");
+                    mTipoDocumento = value;
+                    RaiseNotifyPropertyChanged("TipoDocumento");
+                }
+            }
+        }
 
         /// <summary>
         /// Indica se bisogna gestire le date di validità 
         /// </summary>
         [DataMember]
-        public bool AbilitaGestioneDateValidita { get; set; }
+        public bool AbilitaGestioneDateValidita
+        {
+            get { return mAbilitaGestioneDateValidita; }
+            set
+            {
+                if (mAbilitaGestioneDateValidita != value)
+                {
+                    RaiseNotifyPropertyChanging("AbilitaGestioneDateValidita");
+                    mAbilitaGestioneDateValidita = value;
+                    RaiseNotifyPropertyChanged("AbilitaGestioneDateValidita");
+                }
+            }
+        }
 
         /// <summary>
         /// Indica se visualizzare la colonna contenente l'informazione della commessa
         /// </summary>
         [DataMember]
-        public bool VisualizzaDatiCommesse { get; set; }
+        public bool VisualizzaDatiCommesse
+        {
+            get { return mVisualizzaDatiCommesse; }
+            set
+            {
+                if (mVisualizzaDatiCommesse != value)
+                {
+                    RaiseNotifyPropertyChanging("VisualizzaDatiCommesse");
+                    mVisualizzaDatiCommesse = value;
+                    RaiseNotifyPropertyChanged("VisualizzaDatiCommesse");
+                }
+            }
+        }
 
         /// <summary>
         /// Indica se visualizzare la colonna contenente l'informazione del centro di costo
         /// </summary>
         [DataMember]
-        public bool VisualizzaDatiCdc { get; set; }
+        public bool VisualizzaDatiCdc
+        {
+            get { return mVisualizzaDatiCdc; }
+            set
+            {
+                if (mVisualizzaDatiCdc != value)
+                {
+                    RaiseNotifyPropertyChanging("VisualizzaDatiCdc");
+                    mVisualizzaDatiCdc = value;
+                    RaiseNotifyPropertyChanged("VisualizzaDatiCdc");
+                }
+            }
+        }
 
         #endregion
 
